In the overlapped channel settings dialog, every change in a channel's editors is written into that channel's working record at once. There is no way to take a change back except cancelling the whole dialog, which also throws away the good edits made to every other channel. Users need two things here. One is a way to return the selected channel to the settings it had when the dialog opened. The other is a way to return all channels at once. In both cases the editors should show the restored values immediately, and no other channel or edit should be affected.

Right now the constructor copies each named channel record into Dialog_OverlappedChannelsStruct and then drops the source. From then on, every editor's change handler overwrites the selected record in place. The visible box, the marker and line combos, and the three color swatches all do this. The caller reads that array after ShowDialog returns OK. So the only undo is Cancel, and the dialog closes with the whole session discarded. That is coarse. A user who has tuned six channels and then makes a bad color pick on a seventh has to choose between living with it and redoing everything.

The missing piece is a record of the starting values. The dialog has none, because the copy loop writes straight into the working array. My plan is to take a snapshot of that array right after the copy loop, inside the same try. The constructor writes fields of fresh array slots directly, such as Dialog_OverlappedChannelsStruct[structCount].channelName, without creating an object first. That only works if ChannelsPropertyStruct is a value type, so it probably is one. In that case Clone on the array gives fully independent records, and no later edit to the working array can reach the snapshot. If it were a reference type, that loop would already throw on its first assignment.

The snapshot sits after the loop and before ChannelDialogBoxResetText. If the copy throws, for example because there are more named channels than slots, the catch returns before the snapshot is taken and the field stays null. The reset buttons check for that. They also start disabled in the designer. Only a successful snapshot enables Reset All. Reset is enabled only when a channel has been selected and a snapshot exists. So a half-built dialog never offers a reset it cannot perform.

For the single-channel reset, I find the slot the same way every other handler does, through GetSelfStructIndex on the selected name. I copy the snapshot entry at that slot back over the working entry. Both arrays were filled by the same loop in the same order, so a given slot holds the same channel in both. Keeping the name-based lookup matters. If a name repeats across files, the editors only ever change its first slot. Restoring that same first slot undoes exactly what the user could have changed, and no other slot.

I guard against channelComboBox.SelectedIndex being negative before casting SelectedItem. A null name would not fall through to slot 0 as one might expect. Unused slots after the copied records keep their default channelName, which is probably null. GetSelfStructIndex would then match the first empty slot instead. Without the guard, a click with nothing selected would quietly rewrite an unused slot. The button is disabled until a selection exists, but the guard keeps the handler safe on its own. I also check the found index against the snapshot's length. Dialog_OverlappedChannelsStruct is public and could in principle be reassigned by a caller to a different size.

Reset All uses Array.Copy over the shorter of the two lengths. It is the same value copy in bulk, and the snapshot stays intact for a second reset. I considered rebuilding from MainForm.m_OpendOverlappedFiles instead of keeping a snapshot. That would repeat the constructor's loop and its skipping of empty names. It would also silently pick up any change the main form made while the dialog was open, which is not what "the settings it had when the dialog opened" means. The snapshot is simpler and states the intent directly.

After restoring, the editors have to show the restored values. The loading logic already exists in channelComboBox_SelectedIndexChanged. I call it through a small helper that skips the call when nothing is selected. Copying that loading code would give two mappings from record to editor that could drift apart. Reusing the handler also means the Trace check on the plot's channel is redone, which is harmless.

Reloading has a subtlety. Setting SelectedIndex on a combo, or BackColor on a swatch, fires that editor's change handler, and the handler writes the value back into the record. Take a record restored to markerSize 3. The loader sets traceMarkerSize.SelectedIndex to 2, and the handler stores 2 plus 1, which is 3 again. Now suppose the user had previously picked a different color. Setting traceColor.BackColor to the restored chanColor then differs from the current swatch. BackColorChanged fires and stores that same restored color. When the value does not change, no event fires and the restored record is already right. So after a reset the record ends up exactly as an ordinary channel load would leave it.

Two cases of that load-time normalisation already exist and are not new. First, a stored visible value other than 0 or 1 is shown as index 1, so the handler stores 1. Second, a markerSize of 0 becomes index -1, and its handler stores 0 again. Also, if markerSize or lineThickness is out of range, the loader throws partway through and its catch skips the remaining fields. After a reset that would leave some editors showing stale values, while the record itself is fully restored. I am leaving that behaviour alone because it is a separate concern.

Here is an example. A channel opens with lineThickness 2 and markerType Circle. The user picks thickness index 4 and marker index 3, so the record now holds 5 and Diamond. Today, pressing Apply keeps 5 and Diamond, and the only way back is Cancel, which also discards everything else. With the change, Reset copies the snapshot slot back, so the record holds 2 and Circle. The reload selects thickness index 1 and marker index 1, and the handlers write 2 and Circle, the same values. Other channels' records keep whatever the user set.

The designer part is small. I declare two buttons, create them, give them Click handlers, and place them in a row below Apply and Cancel at the same x positions, 41 and 123. That row is at y 290, so the client height grows from 291 to 320 to fit them. At form level the tab order continues after Apply and Cancel, which are 17 and 18. The new button code does not set DialogResult here, so pressing them never closes the dialog.

The captions stay as the designer text "Reset" and "Reset All". ChannelDialogBoxResetText draws captions from MainForm.LangCVT at fixed positions, and I do not know of an existing entry meaning reset. Inventing an index could pick up unrelated text. A language entry can be added later, and that method can then set these two captions as well. Nothing a caller reads changes. Dialog_OverlappedChannelsStruct keeps its type and order, and Apply and Cancel behave as before.

A test should check several things. Selecting a channel, changing several editors and pressing Reset should bring back the constructor's values for that slot only. Reset All should restore every slot, and a second Reset All after more edits should still give the original values, which shows the snapshot is not shared with the working array. With nothing selected, Reset should stay disabled and change no slot. When construction fails during the copy, both buttons should remain disabled.

@@ -71,6 +71,20 @@
     public System.Windows.Forms.Label traceLineTypeLabel;
     public System.Windows.Forms.Label traceMarkerSizeLabel;
     public System.Windows.Forms.Label traceMarkerTypeLabel;
+    /// <summary>
+    /// Restores the selected channel's record to the values it had when the dialog opened.
+    /// </summary>
+    private System.Windows.Forms.Button resetButton;
+    /// <summary>
+    /// Restores every record to the values it had when the dialog opened.
+    /// </summary>
+    private System.Windows.Forms.Button resetAllButton;
+
+    /// <summary>
+    /// Snapshot of Dialog_OverlappedChannelsStruct taken once the constructor has copied the
+    /// channel records. It stays null when that copy fails, and then both reset buttons do nothing.
+    /// </summary>
+    private ChannelsPropertyStruct[] m_OriginalChannelsStruct = null;
 
     /// <summary>
     /// Required designer variable.
@@ -114,6 +128,13 @@
           }
         }
 
+        // Keep an independent copy of the starting values for the reset buttons. The records are
+        // value types, so cloning the array copies every field rather than sharing the records.
+        // When the copy above throws, the catch below skips this as well, so both reset buttons
+        // stay disabled.
+        m_OriginalChannelsStruct = (ChannelsPropertyStruct[])Dialog_OverlappedChannelsStruct.Clone();
+        this.resetAllButton.Enabled = true;
+
         // rendering labels based on language
         ChannelDialogBoxResetText();
       }
@@ -145,6 +166,9 @@
         GetStructIndex(tmpChanName, out i, out j);           //get struct index from comboBox Name
         // Returns the first slot holding this name, or slot 0 when none matches.
         GetSelfStructIndex(tmpChanName, out selfStructIndex);
+
+        // A channel is selected, so its record can now be reset, provided the snapshot exists.
+        resetButton.Enabled = (m_OriginalChannelsStruct != null);
 
         // If the Channels lookup yields no object, GetType throws, and the catch returns before
         // any editor is loaded.
@@ -312,6 +336,68 @@
         cDialog = null;
       }
       catch { return; }
+    }
+
+    /// <summary>
+    /// Puts the selected channel's record back to the values it had when the dialog opened and
+    /// reloads the editors from it. The record is found by name like in every other handler, so a
+    /// name that repeats across files restores its first slot, the only one the editors change.
+    /// </summary>
+    private void resetButton_Click(object sender, System.EventArgs e)
+    {
+      int i = 0;
+      try
+      {
+        if (m_OriginalChannelsStruct == null || channelComboBox.SelectedIndex < 0)
+        {
+          return;
+        }
+
+        string tmpChanName = (string)channelComboBox.SelectedItem;
+        GetSelfStructIndex(tmpChanName, out i);
+        if (i >= m_OriginalChannelsStruct.Length)
+        {
+          return;
+        }
+        Dialog_OverlappedChannelsStruct[i] = m_OriginalChannelsStruct[i];
+
+        ReloadSelectedChannel();
+      }
+      catch { return; }
+    }
+
+    /// <summary>
+    /// Puts every record back to the values it had when the dialog opened and reloads the editors
+    /// for the selected channel.
+    /// </summary>
+    private void resetAllButton_Click(object sender, System.EventArgs e)
+    {
+      try
+      {
+        if (m_OriginalChannelsStruct == null)
+        {
+          return;
+        }
+
+        // Copies values, so later edits in the dialog never reach the snapshot.
+        int count = Math.Min(m_OriginalChannelsStruct.Length, Dialog_OverlappedChannelsStruct.Length);
+        Array.Copy(m_OriginalChannelsStruct, Dialog_OverlappedChannelsStruct, count);
+
+        ReloadSelectedChannel();
+      }
+      catch { return; }
+    }
+
+    /// <summary>
+    /// Shows the restored values through the normal channel load. Loading writes each editor's
+    /// value back through its change handler, so the record ends up as any channel load leaves it.
+    /// </summary>
+    private void ReloadSelectedChannel()
+    {
+      if (channelComboBox.SelectedIndex >= 0)
+      {
+        channelComboBox_SelectedIndexChanged(channelComboBox, System.EventArgs.Empty);
+      }
     }
 
     private void ApplySetups()
@@ -611,6 +697,8 @@
             this.traceLineTypeLabel = new System.Windows.Forms.Label();
             this.traceMarkerSizeLabel = new System.Windows.Forms.Label();
             this.traceMarkerTypeLabel = new System.Windows.Forms.Label();
+            this.resetButton = new System.Windows.Forms.Button();
+            this.resetAllButton = new System.Windows.Forms.Button();
             this.traceGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -893,13 +981,35 @@
             this.traceMarkerTypeLabel.TabIndex = 2;
             this.traceMarkerTypeLabel.Text = "Marker Type:";
             // 
+            // resetButton
+            // 
+            this.resetButton.Enabled = false;
+            this.resetButton.Location = new System.Drawing.Point(41, 290);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 23);
+            this.resetButton.TabIndex = 19;
+            this.resetButton.Text = "Reset";
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
+            // resetAllButton
+            // 
+            this.resetAllButton.Enabled = false;
+            this.resetAllButton.Location = new System.Drawing.Point(123, 290);
+            this.resetAllButton.Name = "resetAllButton";
+            this.resetAllButton.Size = new System.Drawing.Size(75, 23);
+            this.resetAllButton.TabIndex = 20;
+            this.resetAllButton.Text = "Reset All";
+            this.resetAllButton.Click += new System.EventHandler(this.resetAllButton_Click);
+            // 
             // OverlappedChannelsDialogBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(237, 291);
+            this.ClientSize = new System.Drawing.Size(237, 320);
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.resetButton);
+            this.Controls.Add(this.resetAllButton);
             this.Controls.Add(this.traceGroup);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
